The hub book in the level-selection scene gives no feedback about what it is doing. When a slot loads, nothing records which saved progress was read or how many pedestals and portals it turned on. If the saved counts don't fit the materials, pedestals or portals assigned in the scene, the result is a bare index exception with no context. When a player applies paint that the book refuses, nothing explains why. We want the book to report the progress it loads, anything inconsistent in it, and each accept or reject decision, so broken saves and scene setups can be diagnosed.

In `Start`, the book reads three values from `PlayerPrefs`: the slot number, `colorsFound` and `colorsApplied`. It uses them directly as indices. `materials[_colorsApplied]` chooses the paper, the pedestal loop hides everything from `_colorsFound` onward, and the portal loop hides everything from `_colorsApplied+1` onward. Nothing checks these numbers against the lists assigned in the inspector, and nothing records them. If the save says 3 applied colours but the scene only has three materials, the first thing anyone sees is an out-of-range exception on the paper assignment. It doesn't say which slot or which count caused it.

`BookColoring` has the same gap at runtime. It runs only when `_colorsApplied < 3` and the extracted colour equals the material colour of `colorChangers[_colorsApplied]`. If either test fails, the method does nothing. A player who carries the wrong paint to the book, or a designer whose pedestal material is slightly off, gets no hint about which case applies or what colour was expected. On success it bumps the counter, saves it, and indexes `portals` and `materials` with the new value. An undersized list fails there, again with no context.

The fix has to stay within this class's own job, which is mapping saved progress onto paper, pedestals and portals. All output goes through Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come from `UnityEngine`, already imported. Every message carries the slot number, because several save slots share one scene and the keys are slot-prefixed. For that I want a small private prefix property built from `_slotNumber`. It keeps every message consistent and keeps the call sites short. I avoid adding `using System.Diagnostics`, because that would make `Debug` ambiguous.

The diagnostics must not change behaviour. I considered clamping `_colorsApplied` to the material count, or skipping the portal activation when the list is too short. That would silently paper over a corrupt save or a misconfigured scene and change what players see today. So the range checks only log an error right before the existing indexing, which still throws as before.

In `Start` I log the loaded counts once. I warn when `colorsApplied` exceeds `colorsFound`, since the pedestal-order rule in `BookColoring` should make that impossible. I also warn when `colorsFound` exceeds the number of pedestals. After the portal loop I either log which portals are open or warn when `_colorsApplied >= portals.Count`, because the portal the save expects would not exist. In `Update` I log when the `newColorFound` flag is consumed, so the one-shot overlay can be traced back to the save that set it.

`BookColoring` is the biggest change. The combined condition gets split into two early returns so each rejection can say why. The first covers the cap, when `_colorsApplied >= 3`. The second covers a colour mismatch, and reports the paint colour, the pedestal index and the expected colour. The order of evaluation stays the same: the cap is tested before `colorChangers[_colorsApplied]` is touched, exactly as the short-circuit `&&` did. So a fourth application still never indexes the pedestals. The mismatch test uses `!=` on `Color`. Any type that defines `==`, as the existing comparison relies on, must also define `!=`, so that compiles against the same type. The success path keeps its order: increment, save, activate portal, swap material. An error log sits before the portal and material indexing, and an info line at the end records the new count.

For example, a slot saved with colorsFound 2 and colorsApplied 1 now logs "loaded progress: colorsFound 2, colorsApplied 1" and then "portals 0 to 1 of N are open". Before, it printed nothing, and the same pedestals and portals are hidden either way. If the player then applies paint that doesn't match `colorChangers[1]`, the old code simply returns. The new code logs the paint colour, pedestal 1 and the expected colour, then returns, leaving `_colorsApplied` at 1 and the save untouched. A save with colorsApplied 4 against the four materials the demo scene assigns now logs an error naming slot, count and material count, and then throws on the same line as before.

Edge cases: a negative `colorsApplied` read from a damaged pref also trips the material error, because the check covers `< 0`. With an empty `portals` list and zero applied colours, the warning fires instead of the "open" message, which is correct since portal 0 doesn't exist. Callers that drive the book, such as the portal code reading `player1` and `player2` and the demo reading `portals`, `colorChangers` and `newColorOverlay`, see the same fields and the same activation state. Only log output is new.

A test should pin down that a mismatched colour leaves `colorsApplied` and the open portals unchanged. It should also show that a fourth application after three is still ignored without touching the pedestal list. Both of these now run through separate early returns.

@@ -27,6 +27,11 @@
     private int _slotNumber;
     private int _colorsFound;
     private int _colorsApplied;
+
+    /// <summary>
+    /// Prefix for log messages so output from different save slots can be told apart.
+    /// </summary>
+    private string LogPrefix => "[Book S" + _slotNumber + "] ";
     public Overlay newColorOverlay;
 
   
@@ -36,7 +41,14 @@
       _slotNumber = PlayerPrefs.GetInt("LoadedGameSaveSlot", 0);
       _colorsFound = PlayerPrefs.GetInt("S" + _slotNumber + "colorsFound", 0);
       _colorsApplied = PlayerPrefs.GetInt("S" + _slotNumber + "colorsApplied", 0);
+      Debug.Log(LogPrefix + "loaded progress: colorsFound " + _colorsFound + ", colorsApplied " + _colorsApplied);
+      if (_colorsApplied > _colorsFound)
+        Debug.LogWarning(LogPrefix + "colorsApplied " + _colorsApplied + " is greater than colorsFound " + _colorsFound);
+      if (_colorsFound > colorChangers.Count)
+        Debug.LogWarning(LogPrefix + "colorsFound " + _colorsFound + " exceeds the " + colorChangers.Count + " assigned pedestals");
       // materials needs one entry per applied count, from zero up to the highest reachable count.
+      if (_colorsApplied < 0 || _colorsApplied >= materials.Count)
+        Debug.LogError(LogPrefix + "no paper material for colorsApplied " + _colorsApplied + "; " + materials.Count + " materials are assigned");
       paperRenderer.material = materials[_colorsApplied];
       // Pedestals from index colorsFound onward are hidden, so only found colours are shown.
       for (int i = _colorsFound; i < colorChangers.Count; i++)
@@ -51,6 +63,10 @@
       // applied.
       for (int i = _colorsApplied+1; i < portals.Count; i++)
         portals[i].gameObject.SetActive(false);
+      if (_colorsApplied >= portals.Count)
+        Debug.LogWarning(LogPrefix + "colorsApplied " + _colorsApplied + " expects portal " + _colorsApplied + " but only " + portals.Count + " portals are assigned");
+      else
+        Debug.Log(LogPrefix + "portals 0 to " + _colorsApplied + " of " + portals.Count + " are open");
         
     }
 
@@ -59,6 +75,7 @@
       // Level.SaveProgress sets this flag; it is cleared straight away so the overlay shows once.
       if (PlayerPrefs.GetInt("S" + _slotNumber + "newColorFound", 0) == 1) // 0 is off, 1 is on
       {
+        Debug.Log(LogPrefix + "newColorFound flag set, showing the new colour overlay");
         newColorOverlay.Activate(null);
         PlayerPrefs.SetInt("S" + _slotNumber + "newColorFound", 0);
         StartCoroutine(newColorOverlay.Fade());
@@ -73,16 +90,30 @@
       var extractedPaintColor = extractedPaint.GetColor();
       // Colours must be applied in pedestal order, and at most three, so portal and material
       // indices stay in range.
-      if (_colorsApplied < 3 && extractedPaintColor == colorChangers[_colorsApplied].GetComponent<MeshRenderer>().material.color)
+      if (_colorsApplied >= 3)
       {
-        _colorsApplied++;
-        PlayerPrefs.SetInt("S" + _slotNumber + "colorsApplied", _colorsApplied);
+        Debug.Log(LogPrefix + "ignoring paint " + extractedPaintColor + ": three colours are already applied");
+        return;
+      }
 
-        // unlock new level
-        portals[_colorsApplied].gameObject.SetActive(true);
+      var expectedColor = colorChangers[_colorsApplied].GetComponent<MeshRenderer>().material.color;
+      if (extractedPaintColor != expectedColor)
+      {
+        Debug.Log(LogPrefix + "ignoring paint " + extractedPaintColor + ": pedestal " + _colorsApplied + " expects " + expectedColor);
+        return;
+      }
 
-        paperRenderer.material = materials[_colorsApplied];
-      }
+      _colorsApplied++;
+      PlayerPrefs.SetInt("S" + _slotNumber + "colorsApplied", _colorsApplied);
+
+      if (_colorsApplied >= portals.Count || _colorsApplied >= materials.Count)
+        Debug.LogError(LogPrefix + "colorsApplied " + _colorsApplied + " has no portal or paper material; " + portals.Count + " portals and " + materials.Count + " materials are assigned");
+
+      // unlock new level
+      portals[_colorsApplied].gameObject.SetActive(true);
+
+      paperRenderer.material = materials[_colorsApplied];
+      Debug.Log(LogPrefix + "applied " + extractedPaintColor + ", colorsApplied is now " + _colorsApplied + ", portal " + _colorsApplied + " unlocked");
     }
   }
 }
